The battle result screen does not leave reliably. On a victory, a tap made while the screen is still playing is thrown away, so the player has to tap again or sit through the wait. An accepted tap is reported for only one frame, so it is easily missed. The three-second automatic exit also follows game speed and never arrives if game time is stopped.

Please make one tap enough: honoured at once on a defeat, after the playing ends on a victory, and reported from then on. The three seconds should be real seconds, and a long stall or suspension should not use them up.

The result screen has one question to answer for the code that shows it: may we move on yet? That answer is Press, which is true when m_Press is set or when m_Time has reached zero or below. The two halves behave quite differently today, and the difference is where the trouble comes from.

The timer half is sticky. Once m_Time is at or below zero nothing raises it again in Update, so Press stays true. The tap half is a pulse. Update clears m_Press every time it gets past its early checks and sets it again only if the button is in eBtnState.Release on that frame. Whoever reads Press has to look at it between that Update and the next one.

The caller creates the screen, waits for Create, reads ParticlePosition and then loops while Press is false. A loop that looks every frame probably catches the pulse, but a release that lands before the loop begins is gone. For a screen that is dismissed once, an answer that withdraws itself has no use that I can find.

The bigger loss is on a victory. While IsPlaying is true, the present code accepts a release only if m_Lose is active. With the Win view it clears m_Press and returns, so the tap leaves no trace. I read the restriction as deliberate, since it keeps a tap from cutting the victory presentation short, and I want to keep that. What is not needed is forgetting that the player tapped.

Take a victory where the button is released once in the middle of the playing. Today m_Press is false on that frame, false again on the first frame after the playing ends, and m_Time is still 3, so Press turns true only when the whole wait has run down or a second tap comes. With the new lines the release sets m_Tapped, m_Press stays false while IsPlaying is true, and the first Update that finds IsPlaying false sets m_Press. Press is true on that very frame.

So I separate what the player did from what the screen allows. m_Tapped records that a release was seen and m_Press records that the screen may be left. The condition joining them is short: a recorded tap counts if the screen is not playing, or if the Lose view is active. A defeat therefore still responds to a tap immediately, playing or not. Neither flag is ever cleared, which gives the tap the same permanence the timer already has.

I considered simply letting a victory tap through during playing, which would be a smaller change. It would let the player skip the presentation, though, and the existing check on m_Lose says that is not wanted. I also considered an enumeration of phases, but two flags and one condition say everything there is to say here.

The timer has its own weakness. It subtracts Time.deltaTime, which is scaled by the game's time scale. At a time scale of 0 every step is 0, m_Time stays at 3 forever and the automatic exit never happens. At a time scale of 2 the three seconds are over in about one and a half. The comment in the constructor speaks of something being stopped on a defeat, so stopped game time is probably a realistic situation for this screen. I still have to check what the battle code really stops there.

Time.realtimeSinceStartup is the clock I want, because it ignores the scale and comes from the engine the file already uses. It gives an absolute time, so I keep the previous reading in m_LastRealTime and work with the difference. The first reading is taken in Start, just before InitializeEnd, so the first step does not reach back to the launch of the application. The reading is also refreshed on frames where the screen is playing; otherwise the whole length of the presentation would arrive as one step on the first frame after it.

Real time brings one new risk: it may keep moving while the application is suspended or a frame hangs. A player who comes back after sixty seconds would find the result already dismissed. I therefore limit a single step to a quarter of a second. In that case m_Time goes from 3 to 2.75 and the player still has time to look. The price is that below four frames per second the wait lasts longer than three real seconds, which I accept, since at that rate the extra time does no harm.

Some things should deliberately stay put. Press keeps its name, its type and its expression, so the caller's loop works without being touched. The wait is still 3 seconds, only with a name now, and it still does not run down while the screen is playing. It also applies to both results once the playing is over; the present comment beside the countdown claims it is for defeats only, which the condition next to it does not support, so I correct that wording. The description at the head of the file and the comment on Press both describe the one-frame behaviour and have to follow as well.

The one visible difference for other code is that Press no longer falls back to false after a tap. Anything that waited for two separate taps on the same instance would pass straight through the second wait. The caller I know of builds a new instance for each result and loops on Press until it is true, so it is safe, but a search for other readers of Press is worth doing before this goes in.

Tests should pin the combinations of view and playing state. A victory tap during playing must leave Press false until the playing ends and then make it true without another tap. A defeat tap during playing must make it true on the same frame. After either, further frames without a release must leave it true. For the timer, a time scale of 0 must still reach the automatic exit after about three real seconds, a long presentation must not shorten the wait that follows, and one very long frame must take no more than a quarter of a second from it.

@@ -1,9 +1,10 @@
 /*
  * Shows the battle result screen, with either the Win or the Lose child active as chosen at
  * construction. Create loads and instantiates the prefab. Awake then looks up the tap button and
- * the particle anchor position. Each Update sets Press-related state from whether the tap button
- * was released this frame. While not playing, it also counts down a 3-second timer, so Press
- * becomes true without a tap once that time has passed.
+ * the particle anchor position. Each Update watches the tap button and remembers a release. The
+ * Lose view turns that into Press at once, the Win view only when it is no longer playing. While
+ * not playing, Update also counts down a 3-second timer in real time, so Press becomes true
+ * without a tap once that time has passed. Once true, Press stays true.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,22 @@
 	/// </summary>
 	public class cPrefabControllerBattleUIFinish : aPrefabController
 	{
+		// Real seconds to wait for a tap before the screen is left automatically.
+		private const float AUTO_PRESS_TIME = 3f;
+		// Longest step a single frame may take from the timer, so that a stall or a suspended
+		// application does not use up the wait.
+		private const float MAX_TIME_STEP = 0.25f;
+
 		private bool m_WinFlag;
 		private GameObject m_Win;
 		private GameObject m_Lose;
 		private cMbUIControlButton m_Button;
+		// A release has been seen, whether or not the screen may be left yet.
+		private bool m_Tapped;
+		// The tap has been accepted and the screen may be left.
 		private bool m_Press;
 		private float m_Time;
+		private float m_LastRealTime;
 		private Vector3 m_ParticlePosition;
 	
 		public cPrefabControllerBattleUIFinish(aSceneController parentScene, bool win)
@@ -30,12 +41,13 @@
 		{
 			m_WinFlag = win;
 			// 敗北した場合のみ停止させている為、時間も設定しておく
-			m_Time = 3f;
+			m_Time = AUTO_PRESS_TIME;
 		}
 
 		public bool Press
 		{
-			// True on a frame with a tap release, or once the timer has reached 0 or below.
+			// True from the moment a tap is accepted or the timer reaches 0 or below. It does not
+			// go back to false, so the caller need not look on one particular frame.
 			get { return (m_Press == true || m_Time <= 0)?(true):(false); }
 		}
 
@@ -80,6 +92,7 @@
 
 		public override void Start()
 		{
+			m_LastRealTime = Time.realtimeSinceStartup;
 			InitializeEnd();
 		}
 
@@ -93,33 +106,41 @@
 			{
 				return;
 			}
-			// While playing, a tap counts only when the Lose view is active, and the timer does
-			// not run down.
-			if (IsPlaying == true)
+			// Measured on every frame, so that the time spent playing is not charged to the timer
+			// afterwards.
+			float elapsed = TakeElapsedTime();
+
+			if (m_Button.State == eBtnState.Release)
 			{
-				m_Press = false;
-				if (m_Lose.activeSelf == true)
-				{
-					if( m_Button.State == eBtnState.Release )
-					{
-						m_Press = true;
-					}
-				}
-				return;
+				m_Tapped = true;
 			}
-			// Cleared every frame so that Press reflects only this frame's release, not an earlier
-			// one.
-			m_Press = false;
-			if (m_Button.State == eBtnState.Release)
+			// The Lose view may be left at any time. The Win view plays to its end first, and a tap
+			// made meanwhile is kept until then.
+			if (m_Tapped == true && (IsPlaying == false || m_Lose.activeSelf == true))
 			{
 				m_Press = true;
 			}
+			if (IsPlaying == true)
+			{
+				return;
+			}
 
-			// 押下するまでの時間を減算（敗北した場合のみ有効）
+			// 押下するまでの時間を減算（再生中は減算しない）
 			if (m_Time > 0)
 			{
-				m_Time -= Time.deltaTime;
+				m_Time -= elapsed;
 			}
+		}
+
+		/// <summary>
+		///  前回の呼び出しからの実時間（タイムスケールの影響を受けない）
+		/// </summary>
+		private float TakeElapsedTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = Mathf.Min(now - m_LastRealTime, MAX_TIME_STEP);
+			m_LastRealTime = now;
+			return elapsed;
 		}
 	}
 }
